The general options let a user switch each printer notification on or off only one at a time. A view that wants a single "all notifications" control has to work out the combined state itself and switch every kind separately. The options should offer that combined setting for binding: on, off or mixed. It should follow every change, and switching it should leave unrelated stored bits alone.

Notify keeps the notify kinds as bits, and each flag property goes through SetNotify with one kind, as NotifyPrinterRemoved does with REG_PRINTER_NOTIFY_REMOVE. The Notify setter then raises the three flag properties, because they derive from the field. Nothing here speaks for the kinds together. A view that wants one control for all of them has to listen to three properties, combine them, and assign three properties in turn. Each of those assignments passes through Notify again, so one user action marks the options dirty three times and raises nine flag changes, with intermediate states visible to bound controls.

I add a nullable NotifyAll next to the flags: true when all three kinds are on, false when none is, null when only some are. A plain bool would have to call a mixed state either on or off, and both would mislead. It belongs in this class rather than in a view model, because the bits and the change notification already live here. The three kinds are combined once in AllNotifyKinds. I make that static readonly rather than const, since I have not checked how Definitions declares its values and static readonly works either way.

For writing, SetNotify already does the right arithmetic for more than one bit: OR with a mask turns all its bits on, AND NOT turns them off, and everything outside the mask stays. So NotifyAll hands it the whole mask and causes a single assignment to Notify. The parameter becomes kinds and its summary speaks of bits in the plural, because the present wording says it turns one bit. Assigning null does nothing: mixed describes a state and does not say which kinds to choose, so the options are neither altered nor marked dirty by it.

Suppose for illustration that the three kinds are 1, 2 and 4; the real values sit in Definitions. With Notify = 5, a view today can only see that two flags are on and one is off. Now NotifyAll reads null; assigning true gives 5 | 7 = 7 and it reads true, while assigning false gives 5 & ~7 = 0 and it reads false. With an extra unknown bit, Notify = 13, assigning false leaves 8, and NotifyAll still reads false because only the masked bits count.

The Notify setter has to raise NotifyAll as well, otherwise a combined control would go stale when a single flag changes. Listeners therefore get one more change notification per assignment to Notify; the value itself and the flags behave as before. The existing test that turns the default-printer and removed flags on, then the first off, and reads back REG_PRINTER_NOTIFY_REMOVE should still hold, and at that point NotifyAll should be null. New tests should pin down all three readings, that assigning null leaves Notify alone, that a foreign bit survives both directions, and that changing one flag raises NotifyAll.

@@ -30,13 +30,14 @@
             get { return _notify; }
             set
             {
-                // Set marks the options dirty even when the value is unchanged; the three raises
-                // that follow are needed because the flag properties derive from this field and
-                // raise no change of their own.
+                // Set marks the options dirty even when the value is unchanged; the four raises
+                // that follow are needed because the flag properties and NotifyAll derive from
+                // this field and raise no change of their own.
                 Set(ref _notify, value);
                 OnPropertyChanged(nameof(NotifyDefaultPrinter));
                 OnPropertyChanged(nameof(NotifyPrinterAdded));
                 OnPropertyChanged(nameof(NotifyPrinterRemoved));
+                OnPropertyChanged(nameof(NotifyAll));
             }
         }
 
@@ -56,6 +57,29 @@
         {
             get { return (Notify & Definitions.REG_PRINTER_NOTIFY_REMOVE) != 0; }
             set { SetNotify(Definitions.REG_PRINTER_NOTIFY_REMOVE, value); }
+        }
+
+        private static readonly int AllNotifyKinds = Definitions.REG_PRINTER_NOTIFY_DEFAULT
+            | Definitions.REG_PRINTER_NOTIFY_ADD
+            | Definitions.REG_PRINTER_NOTIFY_REMOVE;
+
+        /// <summary>
+        /// The three notify kinds taken together: true when all are on, false when none is, null
+        /// when only some are. Setting true or false switches all three at once; setting null
+        /// names no choice and changes nothing.
+        /// </summary>
+        public bool? NotifyAll
+        {
+            get
+            {
+                int active = Notify & AllNotifyKinds;
+                if (active == 0) { return false; }
+                return active == AllNotifyKinds ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue) { SetNotify(AllNotifyKinds, value.Value); }
+            }
         }
 
         private int _cacheMethod = Definitions.REG_CACHE_METHOD_REGISTRY;
@@ -92,13 +116,13 @@
         }
 
         /// <summary>
-        /// Turns one bit on with OR or off with AND NOT and leaves the others: with Notify = 5 and
-        /// kind = 4, off gives 5 &amp; ~4 = 1 and on again gives 1 | 4 = 5. Going through the
-        /// Notify setter marks the options dirty and raises all three flags.
+        /// Turns the given bits on with OR or off with AND NOT and leaves the others: with Notify = 5
+        /// and kinds = 4, off gives 5 &amp; ~4 = 1 and on again gives 1 | 4 = 5. Going through the
+        /// Notify setter marks the options dirty and raises all three flags and NotifyAll.
         /// </summary>
-        private void SetNotify(int kind, bool on)
+        private void SetNotify(int kinds, bool on)
         {
-            Notify = on ? Notify | kind : Notify & ~kind;
+            Notify = on ? Notify | kinds : Notify & ~kinds;
         }
     }
 }
